The dialog that asks who will owe the rest of a ticket does not cope with the names it is given. An ampersand in a name disappears from the option buttons, and the letter after it becomes an access key. Long names do not fit the fixed-height buttons, and the fixed-height window can cut off whatever sits lowest, with no way to scroll to it. Names should appear exactly as written and in full, and every button should stay reachable. The window should take its height from its content. The cashier is assigning a debt, so both choices must be readable.

The two option buttons are the whole point of this dialog: each one names a person, and pressing it records that person as the debtor. Today the captions are plain concatenations, "Sigue debiendo " plus nombreComprador and "Ahora debe " plus nombreReceptor, and each button is fixed at 46 pixels high. Nothing in those lines allows for what a real customer or company name may contain or how long it may be.

The first fault is the ampersand. In a button caption a single one is not a character to draw but the marker of an access key. Business names contain it often, so this is ordinary data meeting a syntax it was never meant for. The text on screen then differs from the name on the account, in the one place where the cashier has to tell two names apart.

Take nombreComprador as "R&M Transportes". At present the caption is "Sigue debiendo R&M Transportes", which draws as "Sigue debiendo RM Transportes" with the M underlined. The M also becomes a key that can press the button, and the click handler stores ClienteDeLaVenta and closes with OK. A dialog without text boxes probably takes that letter even without Alt, so a stray keystroke could decide a debt. With the marker doubled, Text holds "R&&M Transportes", the screen shows "R&M Transportes", and no access key exists.

For the buttons I double the ampersand, which is the standard way to write a literal one in a caption. The labels are simpler, because LabelControl has UseMnemonic and these labels never need an access key. I turn it off on explicacion and pieReceptor, the two labels that carry names. Escaping the names once in Preguntar looks tempting, but it would tie every text in the form to the same marker rule and leave altered names in the constructor's arguments.

The second fault is room. The client area is 620 by 300, the table has 16 pixels of padding on each side, and the buttons take 46 each. Padding and buttons use 32 plus 92, or 124 pixels, which leaves 176 for the explanation, both captions, the Cancel row and all the margins between them. Names appear in several of those texts, so a long pair adds wrapped lines in more than one place at once.

AutoScroll is set to true, so it looks as if overflow were already handled, but it is not. The table is docked with Fill, and a scrollable form does not count a filled child when it works out its scroll range. The table is simply given the client area, and whatever falls below it is clipped without a scroll bar. Docking it to the top lets its AutoSize height be the real height of the content, which can then be measured and, if need be, scrolled.

Raising 300 to some larger constant would only move the limit, and it would leave an empty strip under short names. I prefer the height to follow the content. The buttons need the same treatment, since a caption that wraps inside a fixed 46 pixels is still cut. So 46 becomes the minimum height, the captions wrap, and the text decides the rest.

The measuring belongs in OnLoad, before the base call. By then the controls have their handles and fonts, so widths and label heights are settled. Form centres a CenterParent dialog inside its own OnLoad, so a height set beforehand is the height that gets centred. Measuring in the constructor would depend on labels that may not have wrapped yet, and measuring in Shown would make the window visibly jump.

The button arithmetic is easy to check. With the default 3-pixel margins, a button is 620 minus 32 minus 6, or 582 pixels wide. Taking off 24 for the frame and 17 for a typical vertical scroll bar leaves 541 for text. A caption that measures 13 pixels high gives 37, so the button stays at 46 as now. One that wraps to 39 gives 63, where today it would still be squeezed into 46. Always reserving the scroll bar's width costs little and means the caption still fits if the bar appears.

The window needs an upper bound too. If the content measures 340 and the screen leaves 1000 for the client area, the window becomes 340 high and does not scroll. If the content measures 700 and only 600 is available, the window stops at 600 and scrolls. I keep AutoScroll off until that comparison is made. With it on from the start, a scroll bar could appear at the provisional 300, narrow ClientSize and distort both the measured height and the width I write back.

The available height has to come from the right monitor. While OnLoad runs the form has not been centred yet, so its own position may belong to another screen. Preguntar already receives the owner, so it can hand over that window's screen. When no owner is passed, the form's own screen is a reasonable fallback, and ShowDialog still gets the same argument as before.

I also give the single column a 100 percent style. The measurement relies on the buttons spanning the table, and with an automatically sized column the width would be influenced by the widths requested by the controls inside. The explicit style ties it to the form instead, including when a scroll bar takes some of it away.

For callers nothing changes. The invoicing form stores the result of Preguntar in _deudorElegido, and that result is still Elegido after OK and null otherwise. The signature, the wording and the value behind each button stay as they are. What a cashier notices is the name written correctly, taller buttons when a name needs them, and a window whose height varies.

A test should build the dialog with "R&M Transportes" on each side in turn and check that pressing M does not close it and that the name reads correctly in the buttons and labels. It should also use a pair of names long enough to wrap, and check that both captions are whole and that Cancel lies inside the client area. A work area shorter than the content should show a scroll bar that reaches Cancel. Short names deserve a case too, with both buttons still at 46. The drawing itself, especially at higher display scaling, still has to be checked by eye.

@@ -4,7 +4,11 @@
  * in blank texts, builds the form and shows it modally. The two option buttons each store a
  * CesionDeudaPlan.Deudor in Elegido and close with OK. Preguntar reads Elegido only after OK, so
  * any other way of closing yields null.
+ * The names come from customer data, so the form shows them literally, ampersands included, and
+ * takes its height from its content while it loads. Long names therefore stay readable and every
+ * button stays within reach.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,6 +28,23 @@
         public CesionDeudaPlan.Deudor Elegido { get; private set; }
 
         /// <summary>
+        /// Height of an option button whose text fits on one line. Longer texts make it grow.
+        /// </summary>
+        private const int AltoMinimoBoton = 46;
+
+        /// <summary>
+        /// Space kept between a button's text and its edges, both sides together. It is used for
+        /// the width as well as for the height.
+        /// </summary>
+        private const int MargenTextoBoton = 24;
+
+        /// <summary>
+        /// Screen of the owner window, which limits the height of the form. Null when Preguntar
+        /// gets no owner; the form's own screen is used then.
+        /// </summary>
+        private Screen? pantalla;
+
+        /// <summary>
         /// Private, so the form is only built through Preguntar, which has already replaced blank
         /// texts with generic wording.
         /// </summary>
@@ -48,9 +69,10 @@
                 $"De ese ticket quedan ${porCobrar:N2} por cobrar. " +
                 "Hay que decir a quién se le cobran.";
 
-            btnComprador.Text = "Sigue debiendo " + nombreComprador;
-            btnComprador.Dock = DockStyle.Top;
-            btnComprador.Height = 46;
+            // A name such as "R&M" must show its ampersand, not underline the M.
+            explicacion.UseMnemonic = false;
+
+            PrepararBoton(btnComprador, "Sigue debiendo " + nombreComprador);
             // Setting DialogResult on a modal form closes it and makes ShowDialog return that
             // value.
             btnComprador.Click += (s, e) =>
@@ -59,9 +81,10 @@
                 DialogResult = DialogResult.OK;
             };
 
-            btnReceptor.Text = "Ahora debe " + nombreReceptor;
-            btnReceptor.Dock = DockStyle.Top;
-            btnReceptor.Height = 46;
+            // The text under this button names both people, so it needs the same care.
+            pieReceptor.UseMnemonic = false;
+
+            PrepararBoton(btnReceptor, "Ahora debe " + nombreReceptor);
             btnReceptor.Click += (s, e) =>
             {
                 Elegido = CesionDeudaPlan.Deudor.ReceptorDeLaFactura;
@@ -98,10 +121,78 @@
                 string.IsNullOrWhiteSpace(nombreReceptor) ? "el receptor de la factura" : nombreReceptor,
                 porCobrar);
 
+            // The form is centered on its owner only at the end of loading, after its height is
+            // set, so the limit has to come from the owner's screen.
+            if (owner != null)
+                frm.pantalla = Screen.FromHandle(owner.Handle);
+
             // Elegido is read before the using disposes the form.
             return frm.ShowDialog(owner) == DialogResult.OK
                 ? frm.Elegido
                 : (CesionDeudaPlan.Deudor?)null;
+        }
+
+        /// <summary>
+        /// Gives an option button its text, shown literally and wrapped when it is long. The final
+        /// height is set in AjustarAlto, once the width is known.
+        /// </summary>
+        private static void PrepararBoton(SimpleButton boton, string texto)
+        {
+            // A single "&" would vanish and turn the next letter into an access key that picks
+            // this debtor; "&&" draws one "&".
+            boton.Text = texto.Replace("&", "&&");
+            boton.Dock = DockStyle.Top;
+            boton.Height = AltoMinimoBoton;
+            boton.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        }
+
+        /// <summary>
+        /// Sets the height before the base class centers the form on its owner, so that the final
+        /// size is the one that gets centered.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            AjustarAlto();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the form as tall as its content. If the screen is too short for that, the form
+        /// takes the height there is and scrolls.
+        /// </summary>
+        private void AjustarAlto()
+        {
+            // The buttons need their real width before their text can be measured.
+            PerformLayout();
+            btnComprador.Height = AltoDeBoton(btnComprador);
+            btnReceptor.Height = AltoDeBoton(btnReceptor);
+            PerformLayout();
+
+            // AutoScroll is still off here, so the difference is only title bar and borders.
+            int marco = Height - ClientSize.Height;
+            int disponible = (pantalla ?? Screen.FromControl(this)).WorkingArea.Height - marco;
+            int contenido = raiz.Height;
+
+            ClientSize = new System.Drawing.Size(
+                ClientSize.Width,
+                Math.Min(contenido, disponible));
+            AutoScroll = contenido > disponible;
+        }
+
+        /// <summary>
+        /// Height that shows the whole text of an option button at its current width.
+        /// </summary>
+        private static int AltoDeBoton(SimpleButton boton)
+        {
+            // The scroll bar's width is always set aside, so the text still fits if it appears.
+            int ancho = boton.Width - MargenTextoBoton - SystemInformation.VerticalScrollBarWidth;
+            var texto = TextRenderer.MeasureText(
+                boton.Text,
+                boton.Font,
+                new System.Drawing.Size(ancho, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            return Math.Max(AltoMinimoBoton, texto.Height + MargenTextoBoton);
         }
 
         private System.ComponentModel.IContainer? components = null;
@@ -128,12 +219,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             AutoScaleMode = AutoScaleMode.Dpi;
-            AutoScroll = true;
+            // Only the width is final. AjustarAlto sets the height and turns AutoScroll on if the
+            // content does not fit the screen.
             ClientSize = new System.Drawing.Size(620, 300);
 
             raiz = new System.Windows.Forms.TableLayoutPanel();
-            raiz.Dock = DockStyle.Fill;
+            // Top and not Fill: the panel keeps the height of its content, which AjustarAlto
+            // reads, and a form does not scroll for a filled child.
+            raiz.Dock = DockStyle.Top;
             raiz.ColumnCount = 1;
+            raiz.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             raiz.RowCount = 6;            // se completan los estilos en el constructor
             raiz.Padding = new Padding(16);
             raiz.AutoSize = true;
